The language screen turns the spinner's label back into a language code. Any code other than NL, FR or DE is shown under the English label, so picking such an entry sends the English entry's Id instead. The preselection goes by label too, so it can land on the wrong entry. The OK button should save exactly the entry the user picked, and the spinner should open on the account's own language.

AddItemsToSpinner builds one label per entry of `languages`, in order. Every code that is not NL, FR or DE gets the languageEN label. The OK handler then compares `language.SelectedItem.ToString()` with the NL, FR and DE strings and falls back to "EN". That round trip loses information. Take a server list of [EN, IT, NL]. The IT entry shows the English label. Picking it gives "EN" today, so RunThread sends the EN entry's Id. The preselection has the same problem the other way round. `dataAdapter.GetPosition(currentLanguage)` returns the first item carrying that label. With [IT, EN] and ArtaLanguageId 1 it returns 0, which is the IT entry.

The adapter is built straight from `languages` in the same order. So the spinner position and the array index are the same thing. I read `language.SelectedItemPosition` and take `languages[position].Language` as the code, then hand it to RunThread unchanged. RunThread keeps its string parameter and its lookup by code, so its signature and behaviour stay as they are. With the new lines, picking the IT row passes "IT" and sends the IT entry's Id. For preselection, I map ArtaLanguageId 1 to 4 onto the codes "EN", "FR", "NL" and "DE" instead of onto labels. Then I find the index with `Array.FindIndex` over `languages`. With [IT, EN] and id 1 this now gives 1. An unknown id leaves the code empty, nothing matches, and the result is -1, just as GetPosition gave before. I could have made the labels unique instead, but that would change what users see and would still depend on text comparison.

There is one edge case. If OK is tapped before the loader thread has filled the spinner, `SelectedItem` is null and the current handler throws. The new handler returns when `languages` is null or the position is outside the array, and it does so before the progress bar is shown. That way no dialog is left open.

The top-of-file comment says the button converts the display text, and the preselection comment mentions GetPosition. Both become false and need rewording. A test should check two things: that choosing an entry with an unlisted code saves that entry's own Id, and that preselection lands on the EN entry even when another English-labelled entry comes first.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick the account's language from a spinner and saves the choice to the server.
  * OnCreate loads the server's language list on a worker thread and fills the spinner back on the
- * UI thread. The OK button turns the selected display text back into a two-letter code, and
+ * UI thread. The OK button takes the two-letter code of the entry at the selected position, and
  * RunThread finds the matching LanguageData and sends its Id off the UI thread. On success the
  * app's resource locale is switched to the account's culture and TabBar is brought back.
  */
@@ -62,16 +62,12 @@
 			//Button click events
 			OkBtn.Click += (object sender, EventArgs e) => {
 				
-					// Maps the label back to a code by comparing it with the same localized
-					// strings AddItemsToSpinner used; a label that matches none of NL, FR or DE
-					// yields "EN".
-					string currentCulture = "EN";
-					if(language.SelectedItem.ToString() == Resources.GetText(Resource.String.languageNL))
-						currentCulture = "NL";
-					else if (language.SelectedItem.ToString() == Resources.GetText(Resource.String.languageFR))
-						currentCulture = "FR";
-					else if (language.SelectedItem.ToString() == Resources.GetText(Resource.String.languageDE))
-						currentCulture = "DE";
+					// The spinner lists the entries of languages in order, so the selected
+					// position gives the chosen entry's own code; labels can be shared.
+					int position = language.SelectedItemPosition;
+					if (languages == null || position < 0 || position >= languages.Length)
+						return;
+					string currentCulture = languages[position].Language;
 				
 					ShowProgressBar(this);
 					RunThread(currentCulture);
@@ -114,14 +110,14 @@
 
 			var currentLanguage = "";
 			// ArtaLanguageId 1 to 4 map to EN, FR, NL and DE; any other value leaves
-			// currentLanguage empty, and GetPosition then returns -1.
+			// currentLanguage empty, no entry matches it, and FindIndex then returns -1.
 			switch(DataManager.GetAccount(CookieManager.GetCookieValue("userId")).ArtaLanguageId){
-				case 1: currentLanguage = Resources.GetText(Resource.String.languageEN); break;
-				case 2: currentLanguage = Resources.GetText(Resource.String.languageFR); break;
-				case 3: currentLanguage = Resources.GetText(Resource.String.languageNL); break;
-				case 4: currentLanguage = Resources.GetText(Resource.String.languageDE); break;
+				case 1: currentLanguage = "EN"; break;
+				case 2: currentLanguage = "FR"; break;
+				case 3: currentLanguage = "NL"; break;
+				case 4: currentLanguage = "DE"; break;
 			}
-			int spinnerPosition = dataAdapter.GetPosition(currentLanguage);
+			int spinnerPosition = Array.FindIndex(languages, d => d.Language == currentLanguage);
 
         	language.SetSelection(spinnerPosition);
 		}
